On the Account page, pressing "Create Game as GM" or "Join Game as Player" with an empty game name does nothing visible. The page records a rejection with the message "Enter a name", but never draws it, so the user cannot tell why the button had no effect. A name made only of spaces is accepted and sent as is, and surrounding spaces are always passed on to the create and join handlers.

The wanted behaviour is for a rejected name to show its message under the game-name field. The message should go away as soon as the user edits the name or the field disappears. Blank names should be rejected, and names should be passed on without leading or trailing spaces.

The connection state should also be read once per frame, so that the rows are measured and drawn from the same state.

The page works in two passes inside OnGUI. The first pass measures every row and adds its height to contentSpaceBelow, saving each row's start offset. The second pass draws each row at that offset plus PageContentTop. The Game row is decided by a switch on multiplayer.ConnectionStateDetailed. JoinedLobby measures a text field 40% of the screen wide, and most other states fill labelStatus with a fixed phrase. Joined shows multiplayer.GameName, and the default shows ConnectionStateMessage. After the Game row come the Player Error row, which takes space only while multiplayer.IsError is set, and then the button row, which is always reserved.

GameNameIsValid runs when either lobby button is clicked. A name with Length > 0 passes and clears isGameError. Otherwise it sets isGameError and gameErrorDescription = "Enter a name" and returns false. Neither field is read anywhere in the layout or drawing code. The rejection is recorded and then dropped, so an empty name produces a click that does nothing at all. That is the real gap.

The check is also plain Length > 0. Take a name of two spaces: it passes, and CreateGameEvent receives "  ". Take " Table 1 ": JoinGameEvent receives the name with its spaces, so someone joining has to type exactly the same padding as the person who created the game. I want blank names rejected with the same "Enter a name" text, and names trimmed before they reach the events. The stored gameName stays as typed so the field does not jump under the cursor. In GameNameIsValid I test gameName.Trim().Length, and at the two call sites I pass gameName.Trim(). I also clear gameErrorDescription on success, so the two fields never disagree. The message text goes into a constant next to the other page strings, as does the 50-character input cap that the text field call currently hard-codes.

To show the error I add a Game Name Error row between the Game row and the Player Error row. In the measure pass it takes space only while the field is shown and isGameError is set. It is measured with LabelErrorUnderneathLeftAlignedStyleName, the style the player error already uses. In the draw pass it is drawn with LabelErrorRHSWithSize, exactly as the player error is. I considered folding the game-name error into the existing Player Error row instead. That row belongs to multiplayer.IsError, though, and both errors can be present at once. A separate row keeps them apart and lets each keep its own offset.

One subtlety comes from the two-pass layout. The button click happens in the draw pass, after everything has been measured. If I drew the error straight from isGameError, then on the frame of the click the error would be drawn into space that was never reserved. It would overlap the Player Error row or the buttons. So the measure pass copies the message into a local string and the draw pass draws only that copy. For an empty name, the click frame sets the flag, nothing shifts, and the next frame reserves the row and draws "Enter a name". The Player Error row and the buttons then move down by the measured label height. Under the present lines that next frame looks exactly like the previous one.

The error also needs to go away. Once the user edits the name, the old rejection no longer describes what is in the field. So I capture the text field's return value and compare it with gameName, and if it differs I clear both error fields before storing the new name. The row was already measured this frame, so it stays drawn for that one frame from the local copy and is gone on the next. That is consistent with how the click case lags by a frame.

If the peer leaves JoinedLobby, for example by joining a game, the field disappears, and an error about it would be meaningless. Left alone, it would reappear the next time the lobby is shown. So I clear the error whenever the state is not the editable one.

That raises the state reading. Today the state is read once for the measure switch and again, via a second ConnectionStateDetailed call, for the button switch. The existing comment admits the rows were measured from the first read. If the two reads ever disagreed, the page could draw lobby buttons without the field, or the reverse. The error row would add a third decision tied to the same state. I read the state once into a local before the layout, derive a bool for whether the name is editable, and use that local for the field, the error row, the clearing rule and the button switch. The comment above the button switch changes to say the buttons follow the same state the rows were measured from.

With the state in a local, the long measure switch becomes awkward inside OnGUI. Its JoinedLobby case is the only one that does something other than choose a string, which is why that case carries odd indentation and its own comment. I split it. OnGUI asks the editable bool whether to measure the text field. Otherwise it asks a private method that maps a state to its label text. The method returns the same phrases for the same states, returns the game name for Joined and falls back to ConnectionStateMessage in the default. Moving the whole switch into a method rather than keeping it inline makes the measure section read like the other rows. It also keeps the text-field decision in one visible place instead of hidden in a switch case. JoinedLobby never reaches the method, and if it did, the default would answer, which is harmless.

Nothing public changes. The events keep their signatures, IAccountView is untouched, and the factory that creates this view still constructs it with the same three arguments. The editor default name "Bla" still passes the new check, so the comment about it stays true. Every status phrase stays as written. The only things a caller notices are that the create and join handlers now receive trimmed names and never a blank one, and that the page shows "Enter a name" after a rejected click.

The Player Error row and the button row now sit below the new row, so their offsets are taken after its height is added. When no game-name error is present the new row adds zero height, and the page is laid out exactly as before. The label measured for the Game row while the field is shown is still an empty string, as it is now.

A test should pin down several cases. An empty name produces no event and shows "Enter a name" on the following frame. A name of only spaces behaves the same. " Table 1 " reaches CreateGameEvent and JoinGameEvent as "Table 1". Typing any character after a rejection removes the row on the next frame. Leaving JoinedLobby clears the error so it does not come back on return. With multiplayer.IsError also set, both messages appear, the game-name one above the player one, without overlap. Every non-lobby state should still show the same label text as before, including ConnectionStateMessage for unlisted states.

@@ -14,6 +14,9 @@
 
 	private const string ButtonCreateGameLabel = "Create Game as GM";
 	private const string ButtonJoinGameLabel = "Join Game as Player";
+
+	private const string GameNameErrorEmpty = "Enter a name";
+	private const int GameNameMaxLength = 50;
 
 	public event GUIEventHandler BackEvent;
 	public event GUIEventHandler LogOutEvent;
@@ -77,6 +80,18 @@
 			}
 		}
 
+		// The connection state is read once per frame, so the rows are measured and drawn from the
+		// same state.
+		ExitGames.Client.Photon.PeerState connectionState = multiplayer.ConnectionStateDetailed;
+		bool isGameNameEditable = connectionState == ExitGames.Client.Photon.PeerState.JoinedLobby;
+
+		// A game name error belongs to the text field, so it is dropped once the field is gone.
+		if (!isGameNameEditable)
+		{
+			isGameError = false;
+			gameErrorDescription = string.Empty;
+		}
+
 		// Create layout
 
 		float marginHeight = Screen.height - GUISpec.Current.PageContentTop;
@@ -149,72 +164,16 @@
 		string labelStatus = string.Empty;
 		Vector2 lineEditStatus = Vector2.zero;
 
-		// Only JoinedLobby gets a game-name text field; every other state shows a label. Joined
-		// shows the game name, and states not listed fall back to ConnectionStateMessage.
-		switch (multiplayer.ConnectionStateDetailed)
-		{
-		case ExitGames.Client.Photon.PeerState.Uninitialized:
-			labelStatus = "Uninitialized.";
-			break;
-		case ExitGames.Client.Photon.PeerState.PeerCreated:
-			labelStatus = "Available to connect.";
-			break;
-		case ExitGames.Client.Photon.PeerState.Connecting:
-			labelStatus = "Connecting...";
-			break;
-		case ExitGames.Client.Photon.PeerState.Connected:
-			labelStatus = "Connected...";
-			break;
-		case ExitGames.Client.Photon.PeerState.Authenticated:
-			labelStatus = "Authenticated...";
-			break;
-		case ExitGames.Client.Photon.PeerState.JoinedLobby:
-		  // The field is 40% of the screen width. Its non-zero height is what later selects the
-		  // field over the label.
-		  lineEditStatus = TextFieldSize(Screen.width * 0.4f);
-			break;
-		case ExitGames.Client.Photon.PeerState.DisconnectingFromMasterserver:
-			labelStatus = "Disconnecting from master server...";
-			break;
-		case ExitGames.Client.Photon.PeerState.ConnectingToGameserver:
-			labelStatus = "Connecting to game server...";
-			break;
-		case ExitGames.Client.Photon.PeerState.ConnectedToGameserver:
-			labelStatus = "Connected to game server...";
-			break;
-		case ExitGames.Client.Photon.PeerState.Joining:
-			labelStatus = "Joining game...";
-			break;
-		case ExitGames.Client.Photon.PeerState.Joined:
-			labelStatus = multiplayer.GameName;
-			break;
-		case ExitGames.Client.Photon.PeerState.Leaving:
-			labelStatus = "Leaving game...";
-			break;
-		case ExitGames.Client.Photon.PeerState.DisconnectingFromGameserver:
-			labelStatus = "Disconnecting from game server...";
-			break;
-		case ExitGames.Client.Photon.PeerState.ConnectingToMasterserver:
-			labelStatus = "Connecting to master server...";
-			break;
-		case ExitGames.Client.Photon.PeerState.ConnectedComingFromGameserver:
-			labelStatus = "Connected, coming from game server...";
-			break;
-		case ExitGames.Client.Photon.PeerState.QueuedComingFromGameserver:
-			labelStatus = "Queued, coming from game server...";
-			break;
-		case ExitGames.Client.Photon.PeerState.Disconnecting:
-			labelStatus = "Disconnecting...";
-			break;
-		case ExitGames.Client.Photon.PeerState.Disconnected:
-			labelStatus = "Ready to connect.";
-			break;
-		case ExitGames.Client.Photon.PeerState.ConnectedToMaster:
-			labelStatus = "Ready to connect.";
-			break;
-		default:
-			labelStatus = multiplayer.ConnectionStateMessage;
-			break;
+		// Only JoinedLobby gets a game-name text field; every other state shows a label.
+		if (isGameNameEditable)
+		{
+			// The field is 40% of the screen width. Its non-zero height is what later selects the
+			// field over the label.
+			lineEditStatus = TextFieldSize(Screen.width * 0.4f);
+		}
+		else
+		{
+			labelStatus = ConnectionStatusLabel(connectionState);
 		}
 
 		Vector2 labelStatusSize = LabelAlignedTopLeftFittedSize(originXLHS, labelStatus, LabelLeftAlignedStyleName);
@@ -226,6 +185,22 @@
 		else
 		{
 			contentSpaceBelow += labelStatusSize.y;
+		}
+
+		// Game Name Error
+
+		float offsetGameError = contentSpaceBelow;
+
+		// The message is copied here so the draw pass shows exactly what was measured, even if a
+		// click or an edit changes the error later in this frame.
+		string gameErrorLabel = string.Empty;
+		Vector2 gameErrorDescriptionSize = Vector2.zero;
+		// The row takes space only while the entered name has been rejected.
+		if (isGameNameEditable && isGameError && gameErrorDescription.Length > 0)
+		{
+			gameErrorLabel = gameErrorDescription;
+			gameErrorDescriptionSize = LabelAlignedTopLeftFittedSize(originXLHS, gameErrorLabel, LabelErrorUnderneathLeftAlignedStyleName);
+			contentSpaceBelow += gameErrorDescriptionSize.y;
 		}
 
 		// Player Error
@@ -305,15 +280,32 @@
 
 		if (lineEditStatus.y > 0.0f)
 		{
-			// Input is capped at 50 characters. The returned text replaces gameName each frame,
-			// which is how edits persist.
-			gameName = TextFieldAlignedTopLeftWithSize(new Vector2(originXLHS, offsetLhs), gameName, 50, lineEditStatus);
+			// Input is capped at GameNameMaxLength characters. The returned text replaces gameName
+			// each frame, which is how edits persist.
+			string editedGameName = TextFieldAlignedTopLeftWithSize(new Vector2(originXLHS, offsetLhs), gameName, GameNameMaxLength, lineEditStatus);
+			// Editing the name clears a rejection, so the error does not linger once the user acts
+			// on it.
+			if (editedGameName != gameName)
+			{
+				isGameError = false;
+				gameErrorDescription = string.Empty;
+			}
+			gameName = editedGameName;
 		}
 		else
 		{
 			LabelAlignedTopLeftFittedWithSize(new Vector2(originXLHS, offsetLhs), labelStatus, LabelLeftAlignedStyleName, labelStatusSize);
 		}
 
+		// Game Name Error
+
+		offsetLhs = offsetGameError + GUISpec.Current.PageContentTop;
+
+		if (gameErrorLabel.Length > 0)
+		{
+			LabelErrorRHSWithSize(new Vector2(originXLHS, offsetLhs), gameErrorLabel, gameErrorDescriptionSize);
+		}
+
 		// Player Error
 
 		offsetLhs = offsetError + GUISpec.Current.PageContentTop;
@@ -329,8 +321,8 @@
 
 		float originX = originXLHS;
 
-		// The state is read again here. The rows above were measured from the first read.
-		switch (multiplayer.ConnectionStateDetailed)
+		// The buttons follow the same state the rows above were measured from.
+		switch (connectionState)
 		{
 		case ExitGames.Client.Photon.PeerState.JoinedLobby:
 			// Find a game.
@@ -338,11 +330,12 @@
 			// because we'll want to check we can join that game first.
 			if (ButtonPageAlignedTopLeftFittedWithMarginWithSize(new Vector2(originXLHS, offsetLhs), ButtonCreateGameLabel, recipeCreateGameButtonSize, out originX))
 			{
-				// The event is raised only for a non-empty name and a subscriber. GameNameIsValid
-				// also sets isGameError as a side effect.
+				// The event is raised only for a name that is not blank and a subscriber, with the
+				// name trimmed. GameNameIsValid also sets isGameError as a side effect, and the
+				// error row shows it from the next frame.
 				if (GameNameIsValid() && CreateGameEvent != null)
 				{
-					CreateGameEvent(gameName);
+					CreateGameEvent(gameName.Trim());
 				}
 			}
 			// Join starts at the x where the Create button ended, so it sits to its right.
@@ -350,7 +343,7 @@
 			{
 				if (GameNameIsValid() && JoinGameEvent != null)
 				{
-					JoinGameEvent(gameName);
+					JoinGameEvent(gameName.Trim());
 				}
 			}
 			break;
@@ -370,19 +363,70 @@
 	}
 
 	/// <summary>
-	/// A non-empty name passes and clears isGameError. An empty name sets the flag and the "Enter a
-	/// name" text.
+	/// A name with something other than white space passes and clears the error. An empty or blank
+	/// name sets isGameError and the "Enter a name" text.
 	/// </summary>
 	private bool GameNameIsValid()
 	{
-		if (gameName.Length > 0)
+		if (gameName.Trim().Length > 0)
 		{
 			isGameError = false;
+			gameErrorDescription = string.Empty;
 			return true;
 		}
 		isGameError = true;
-		gameErrorDescription = "Enter a name";
+		gameErrorDescription = GameNameErrorEmpty;
 		return false;
 	}
 
+	/// <summary>
+	/// Text for the Game row in every state that has no game-name field. Joined shows the game
+	/// name, and states not listed fall back to ConnectionStateMessage.
+	/// </summary>
+	private string ConnectionStatusLabel(ExitGames.Client.Photon.PeerState connectionState)
+	{
+		switch (connectionState)
+		{
+		case ExitGames.Client.Photon.PeerState.Uninitialized:
+			return "Uninitialized.";
+		case ExitGames.Client.Photon.PeerState.PeerCreated:
+			return "Available to connect.";
+		case ExitGames.Client.Photon.PeerState.Connecting:
+			return "Connecting...";
+		case ExitGames.Client.Photon.PeerState.Connected:
+			return "Connected...";
+		case ExitGames.Client.Photon.PeerState.Authenticated:
+			return "Authenticated...";
+		case ExitGames.Client.Photon.PeerState.DisconnectingFromMasterserver:
+			return "Disconnecting from master server...";
+		case ExitGames.Client.Photon.PeerState.ConnectingToGameserver:
+			return "Connecting to game server...";
+		case ExitGames.Client.Photon.PeerState.ConnectedToGameserver:
+			return "Connected to game server...";
+		case ExitGames.Client.Photon.PeerState.Joining:
+			return "Joining game...";
+		case ExitGames.Client.Photon.PeerState.Joined:
+			return multiplayer.GameName;
+		case ExitGames.Client.Photon.PeerState.Leaving:
+			return "Leaving game...";
+		case ExitGames.Client.Photon.PeerState.DisconnectingFromGameserver:
+			return "Disconnecting from game server...";
+		case ExitGames.Client.Photon.PeerState.ConnectingToMasterserver:
+			return "Connecting to master server...";
+		case ExitGames.Client.Photon.PeerState.ConnectedComingFromGameserver:
+			return "Connected, coming from game server...";
+		case ExitGames.Client.Photon.PeerState.QueuedComingFromGameserver:
+			return "Queued, coming from game server...";
+		case ExitGames.Client.Photon.PeerState.Disconnecting:
+			return "Disconnecting...";
+		case ExitGames.Client.Photon.PeerState.Disconnected:
+			return "Ready to connect.";
+		case ExitGames.Client.Photon.PeerState.ConnectedToMaster:
+			return "Ready to connect.";
+		default:
+			// JoinedLobby shows the text field instead, so it never needs a label here.
+			return multiplayer.ConnectionStateMessage;
+		}
+	}
+
 }
